In the scrollable tab panel, the rule that a tab button shows only while its target is active is written out twice, once where the buttons are wired and once where they are refreshed. Both run back to back on every enable, inside two near-identical hand-counted loops. Anyone changing the rule has to find both copies. The rule should live in one place, and enabling the panel should take button visibility from the ordinary refresh. Visible buttons, highlight, click behaviour, skipped null entries and the members available to derived panels should stay as they are.

When the panel is enabled it calls SetupButtons and then RefreshButtons. SetupButtons walks _setups, sets each button object active or inactive from its target, and registers the click listener. RefreshButtons walks the same list, sets the same button objects from the same expression, and then sets the highlight. So on each enable the visibility work happens twice in a row, and the second pass overwrites the first with what should be the same answer.

The cause is that TabSetup is only a bag of fields. Nothing in it knows what makes a tab button visible, so each method that touches a button has to spell out the test on Target for itself. The two loops also carry their own counter, with one increment in the null branch and another at the bottom. Forgetting the first of those on a later change would make the loop spin forever on a null entry, which is a poor price for a plain walk over a list.

I want the per-tab knowledge to sit on the tab. TabSetup gets one method that applies visibility and highlight for a given current Id, and one that wires the click and hands the tab's Id to a handler. The panel methods then only walk the list. SetupButtons loses its visibility line altogether, because RefreshButtons already covers it on the same path.

The smaller option is a shared helper for the visibility expression, called from both loops. That removes the repeated text but keeps the repeated work, and SetupButtons would still be doing a job its partner does. The other option is one shared walker that takes a callback, which would hide the null check as well. I decide against it because RefreshButtons runs on each tab change, and a callback capturing the current Id would probably allocate each time. Two short for loops are easier to read.

Order needs care. Today each button object is activated before its listeners are cleared. Activating an object can run OnEnable on components attached to it, and if one of those adds a click listener, the clearing that follows removes it. If I merely dropped the visibility line and kept the call order, the clearing would come first and such a listener would survive. So OnEnable calls RefreshButtons before SetupButtons, and a short comment says why. The one shift left is that the highlight is set before the listeners are registered, which should not matter, since no click can arrive between two calls in the same method.

Take three tabs with Ids 0, 1 and 2, where the target of tab 2 is inactive and _currentTabId is 1. Under the present lines SetupButtons shows buttons 0 and 1 and hides 2, then RefreshButtons makes the same three decisions again and sets IsActive to false, true, false. Under the new lines RefreshButtons makes those decisions once, giving shown, shown, hidden and false, true, false, and SetupButtons then only attaches the clicks. The end state is identical.

For a list whose middle entry is null, the present loops bump i and continue, so the first and third tabs are handled. The new loops read the entry, do nothing when it is null, and let the for header advance, so the same two tabs are handled. I keep reading Count once at the start rather than switching to foreach, because foreach on a List throws if the list changes during the walk, and I do not want to introduce a new failure in a cleanup.

The click wiring keeps its two safeguards: the Id is copied into a local before the listener is built, so a listener registered for Id 2 still reports 2 even if the field changes later, and listeners are cleared before one is added. The handler passed in is OnClickBottomMenuTab as a method group on the instance, so an override in a derived panel is still the one that runs. Action comes from System, which the Serializable attribute already relies on.

For derived classes, RefreshButtons stays protected and virtual with the same signature. GuildRankingPanelBehaviour calls it directly and goes through base.OnEnable, and both keep working. The one thing to check is whether any other derived panel overrides RefreshButtons without calling the base version, since it would no longer get visibility from the wiring step. That is probably not the case, as such a panel would already lose the highlight. The header comment also needs rewording, because it credits RefreshButtons with decisions that now belong to TabSetup.

A test should enable a panel with one active target, one inactive target and one null entry, then check which button objects are active and which IsActive value is true. It should disable and enable the panel again and confirm that one click reaches OnClickBottomMenuTab exactly once with the right Id. A last case should deactivate a target, call RefreshButtons and see its button disappear, since that is now the only route by which visibility changes.

@@ -2,8 +2,9 @@
  * Keeps a row of tab buttons in step with a snapping scroll view. On enable the view jumps back to
  * the remembered tab, each button is wired to snap to its own tab, and the highlight then follows
  * both button clicks and drag-end snaps. _currentTabId is the shared state: OnCentered and
- * OnClickBottomMenuTab both write it and then call RefreshButtons. RefreshButtons shows a button
- * only while its target object is active and highlights the button whose Id matches.
+ * OnClickBottomMenuTab both write it and then call RefreshButtons, which has every TabSetup
+ * refresh itself. A TabSetup shows its button only while its target object is active, highlights
+ * it when its Id matches, and wires its own click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
             public SwitchBehaviour IsActive;
             public GameObject ButtonGo;   
             public GameObject Target;
+
+            public void Refresh(int currentTabId)
+            {
+                ButtonGo.ChangeActive(Target != null && Target.activeSelf);
+                IsActive.Value = currentTabId == Id;
+            }
+
+            public void WireClick(Action<int> onClick)
+            {
+                // The local copy makes the listener keep the Id the setup had when it was
+                // registered.
+                var tmpId = Id;
+                // Clearing first stops every re-enable from adding one more listener to the same
+                // button.
+                Button.onClick.RemoveAllListeners();
+                Button.onClick.AddListener(() => onClick(tmpId));
+            }
         }
 
         protected int _currentTabId;
@@ -39,8 +57,10 @@
             _snap.Snap(_currentTabId, true);
             _snap.OnDragEndIndexEvent += OnCentered;
 
+            // Refresh comes first: activating a button can run OnEnable on its components, and the
+            // old listeners have to be cleared after that.
+            RefreshButtons();
             SetupButtons();
-            RefreshButtons();
 
             base.OnEnable();
         }
@@ -61,44 +81,25 @@
 
         private void SetupButtons()
         {
-            int i = 0, l = _setups.Count;
-            while (i < l)
+            for (int i = 0, l = _setups.Count; i < l; ++i)
             {
                 var s = _setups[i];
-                if (s == null)
+                if (s != null)
                 {
-                    ++i;
-                    continue;
+                    s.WireClick(OnClickBottomMenuTab);
                 }
-                
-                s.ButtonGo.ChangeActive(s.Target != null && s.Target.activeSelf);
-
-                // The local copy makes each listener keep the Id the setup had when it was
-                // registered.
-                var tmpId = s.Id;
-                // Clearing first stops every re-enable from adding one more listener to the same
-                // button.
-                s.Button.onClick.RemoveAllListeners();
-                s.Button.onClick.AddListener(() => OnClickBottomMenuTab(tmpId));
-                
-                ++i;
             }
         }
 
         protected virtual void RefreshButtons()
         {
-            int i = 0, l = _setups.Count;
-            while (i < l)
+            for (int i = 0, l = _setups.Count; i < l; ++i)
             {
                 var s = _setups[i];
-                if (s == null)
+                if (s != null)
                 {
-                    ++i;
-                    continue;
+                    s.Refresh(_currentTabId);
                 }
-                s.ButtonGo.ChangeActive(s.Target != null && s.Target.activeSelf);
-                s.IsActive.Value = _currentTabId == s.Id;
-                ++i;
             }
         }
 
